The multi-file open dialog can only ever give back one file. A user who wants to open three files has to go through the dialog three times, and typing all the names at once only produces a file-not-found message.

Let the user type several names in one answer, separated by semicolons, and return every one that exists. Names that do not exist should be reported together in one message, without losing the files that were found. A single name must behave exactly as it does now, including one that itself contains a semicolon.

GetOpenFilePaths promises an array, yet today it hands the whole job to GetOpenFilePath and wraps the result. The array therefore holds zero paths or one, and its own comment says so. The limit comes from that delegation. The single-file path treats the entire answer as one name, joins it to InitialDirectory and tests that one path with File.Exists. Nothing ever looks inside the answer for more than one name.

Take InitialDirectory /data, holding a.txt and b.txt, and the answer a.txt;b.txt. At present the joined path is /data/a.txt;b.txt, which does not exist, so the user gets the FileNotFound message and the caller gets an empty array. With the new behaviour the same answer gives /data/a.txt and /data/b.txt, in the order typed, and no message. If the answer is a.txt; c.txt and c.txt is missing, the message names /data/c.txt and the array still holds /data/a.txt.

I considered asking again and again until the user gives a blank answer. That would need no separator, but it would put an extra prompt in front of everyone who wants just one file, which is the case that works today. It would also block the calling thread once per file, because AskFileName waits for each answer. One answer with several names keeps it to a single prompt and leaves the single-file route alone. The cost is that the user has to know about the semicolon. The prompt is the general save-path one and carries no hint from here, so the convention probably needs a line in the user help.

A semicolon is a legal character in a file name on Android, so splitting blindly would break a file that can be opened today. I therefore test the whole answer first. If it names an existing file, that file is the result and no splitting takes place. Only an answer that contains a semicolon and does not exist as a whole is taken apart. An answer without a semicolon is never split or trimmed, so a lone wrong name gives the same message text as before, down to any stray space in it.

Once an answer is split, I trim each name, because people naturally type a space after the separator. Empty pieces are dropped, so a.txt; with a trailing semicolon opens a.txt. An answer made only of semicolons leaves no names at all. Returning silently there would look like a cancel, so it falls back to the whole answer and reports it as not found, which is what happens now. A name typed twice gives one path, since a caller that opens each entry has no use for the same file twice.

For missing files I could reject the whole answer or return what was found. I prefer the second: the user has already typed the good names, and the message says which ones failed. All missing paths are joined into one FileNotFound message, so nobody has to close a box per name. I work out the missing set once and return the rest by excluding it, so a path cannot be both reported and returned if a file appears or vanishes between two checks.

Both open paths now need the same joining rule, so it moves into one small helper, and the example comment about rooted names goes with it. The rule itself is the same: with no params or no InitialDirectory the name is used as it stands, and a rooted name replaces the directory. In a split answer this applies name by name, so /sdcard/x.txt;b.txt with /data gives /sdcard/x.txt and /data/b.txt. GetOpenFilePath keeps its own existence check and message, and still treats a semicolon as an ordinary character.

What a caller can notice is an array with more than one entry, and an array with entries after a message has been shown. The array type already allows for the first, though any caller that reads only the first entry should be checked. Cancelling still gives an empty array, never null. It also remains to be checked that the save-path prompt passes semicolons through as typed, which it probably does, since I see no reason for it to alter a plain name.

Tests should fix the two-file answer, the mix of found and missing names with its single message, the existing file whose name contains a semicolon, the trailing semicolon, the answer of semicolons alone, the repeated name and the cancel. One more should confirm that a single missing name still produces the message with the same path as before. The comments at the top and on the class describe one typed name, so they have to mention the separator as well.

@@ -1,10 +1,12 @@
 /*
  * Implements the open-file, multi-file, folder and do-not-show-again dialogs on top of one
  * blocking prompt, AskFileName. AskFileName posts a save-path prompt to the handler and waits for
- * the answer. The open paths combine the typed name with InitialDirectory and require an existing
- * file. ChooseFolder creates the folder under external storage.
+ * the answer. The open paths combine each typed name with InitialDirectory and require an existing
+ * file. The multi-file dialog takes several names in one answer, separated by semicolons.
+ * ChooseFolder creates the folder under external storage.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.DotNetCommons;
@@ -12,7 +14,8 @@
 namespace EVTARA.FIT.FiberChek.Mobile
 {
     // The open-file, folder and "do not show again" dialogs of the app's dialog services: the user types the name of
-    // the file (of the folder the caller names) or of the folder, in the file name dialog.
+    // the file (of the folder the caller names) or of the folder, in the file name dialog. Where several files can be
+    // opened, the user separates their names with semicolons.
     public partial class UIApp
     {
         string AskFileName(string initialFileName)
@@ -40,10 +43,7 @@
             var filename = AskFileName(@params?.InitialFileName);
             if (filename == null)
                 return null;
-            // For example, InitialDirectory /data and the typed name a.txt give /data/a.txt. A
-            // rooted typed name replaces the directory, as Path.Combine does.
-            if (@params != null && @params.InitialDirectory != null)
-                filename = Path.Combine(@params.InitialDirectory, filename);
+            filename = InInitialDirectory(filename, @params);
             if (File.Exists(filename))
                 return filename;
             ((IMessageBoxService)this).Show("FileNotFound".Localize(filename));
@@ -57,9 +57,39 @@
 
         string[] IFileDialogService.GetOpenFilePaths(FileDialogParams @params)
         {
-            // Only one file can be chosen, so the array holds zero paths or one.
-            var path = ((IFileDialogService)this).GetOpenFilePath(@params);
-            return path == null ? new string[0] : new[] { path };
+            var typed = AskFileName(@params?.InitialFileName);
+            if (typed == null)
+                return new string[0];
+            var paths = ToOpenPaths(typed, @params);
+            // One message names all the missing files; the files that exist are still returned.
+            var missing = paths.Where(path => !File.Exists(path)).ToArray();
+            if (missing.Length > 0)
+                ((IMessageBoxService)this).Show("FileNotFound".Localize(string.Join(", ", missing)));
+            return paths.Except(missing).ToArray();
+        }
+
+        // The paths that one answer stands for, in the order typed and without repeats. They need not exist.
+        static string[] ToOpenPaths(string typed, FileDialogParams @params)
+        {
+            // A semicolon is legal in a file name, so an existing file with that whole name comes first.
+            var whole = InInitialDirectory(typed, @params);
+            if (typed.IndexOf(';') < 0 || File.Exists(whole))
+                return new[] { whole };
+            var paths = typed.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => InInitialDirectory(name, @params))
+                .Distinct()
+                .ToArray();
+            // An answer of nothing but semicolons is reported as a missing file, not taken as a cancel.
+            return paths.Length == 0 ? new[] { whole } : paths;
+        }
+
+        // For example, InitialDirectory /data and the typed name a.txt give /data/a.txt. A
+        // rooted typed name replaces the directory, as Path.Combine does.
+        static string InInitialDirectory(string name, FileDialogParams @params)
+        {
+            return @params?.InitialDirectory == null ? name : Path.Combine(@params.InitialDirectory, name);
         }
 
         string IFileDialogService.ChooseFolder()
